Asking for the attack and defence of a line-up other than the player's current one leaves the set-skill factors refreshed for that other line-up. Reading those totals should not disturb the current line-up's factors, because later hero figures may be worked out from them. The returned totals must stay the same.

GetAUserPandDP calls Helper.UpdateSetSkillPlusFactor(lineUp) before it walks the heroes of that line-up. The call hands nothing back, so the factors are probably held on the Helper side and read again when each hero is worked out. That refresh is needed for the sum, but nothing follows it up: the method returns with the factors still set for whichever line-up was asked about. When that is cur_line_up no harm is done. When it is another one, a method that looks like a plain question has changed what the rest of the program works from.

I put the factors back at the end of the method by refreshing them once more for cur_line_up, but only when lineUp differs from it. Leaving this to callers would mean each of them has to know about a side effect that the method's result does not hint at. Saving and restoring the old factors would need knowledge of how Helper stores them, whereas the refresh call already takes a line-up and is used here. The condition keeps the common case, totals for the current line-up, at a single refresh.

Take cur_line_up at 1 and a call with lineUp 2, whose heroes give (100, 50) and (80, 40). Today the result is {180, 90} and the last refresh is for line-up 2. Afterwards the result is still {180, 90}, because the second refresh comes after the loop, and the last refresh is for line-up 1. A call with lineUp 1 refreshes once, both today and afterwards.

A line-up with no heroes still gets the restoring refresh, since it sits outside the loop. If something throws midway the factors are not put back, which is no worse than now. It still has to be checked that no caller relies on the other line-up's factors staying in place after asking for its totals. A test should pin down the order of refreshes for a matching and a differing line-up, and that the totals do not change. The comments describing a single refresh need to follow suit.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's account state as flat fields (currencies, counters, timers and per-bag claim
  * flags) and derives combat totals from it. GetAPandDP passes the current line-up to
- * GetAUserPandDP. That method refreshes the set-skill factors through Helper and then adds up the
- * attack and defence of each hero in that line-up.
+ * GetAUserPandDP. That method refreshes the set-skill factors through Helper, adds up the attack
+ * and defence of each hero in that line-up, and then refreshes the factors for cur_line_up again
+ * if it summed a different line-up.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -136,7 +137,8 @@
 	{
 		// Index 0 is attack and index 1 is defence; a line-up with no heroes returns {0, 0}.
 		int[] apdp = new int[2];
-		// Runs once, before any GetUserHeroProperties call in the loop below.
+		// Runs before any GetUserHeroProperties call in the loop below, so that the heroes are
+		// summed with the factors of lineUp.
 		Helper.UpdateSetSkillPlusFactor(lineUp);
 		foreach (UserHero uh in Helper.GetUserHeroListByLineup(lineUp))
 		{
@@ -149,6 +151,12 @@
 			apdp[0] += ap;
 			apdp[1] += dp;
 		}
+		// The refresh above outlives this call. After summing another line-up, set the factors
+		// back to the current one, so that asking for totals does not affect later hero figures.
+		if (lineUp != cur_line_up)
+		{
+			Helper.UpdateSetSkillPlusFactor(cur_line_up);
+		}
 		return apdp;
 	}
 }
